The Options dialog only checks its two text fields when Apply is pressed. If the dots/pieces value is not an integer, or the grid gap size is not an integer between 10 and 50, the user finds out through a message box after the fact. Nothing shows which field is wrong, and Apply looks usable while the input is invalid. The dialog should flag a bad field next to the field as the user types, using the same rules and wording as today. Apply should be unavailable until both fields are valid. What gets stored must not change.

Right now the dialog copies the stored settings into its controls in the constructor. Apart from the grid checkbox toggling whether the gap-size box is enabled, nothing happens until the user clicks Apply. Only then does btnApply_Click run int.TryParse on tbDotsAmount.Text and on tBGridGapSize.Text. It also range-checks the gap size against 10 and 50. On the first failure it shows a MessageBox and returns without writing anything.

That is correct but unfriendly. The rules are invisible until they are broken, and the message box does not point at a control. Apply stays enabled whether or not the form can actually be applied. The comment on checkBoxGrid_CheckedChanged even notes that a disabled gap-size box is still validated on Apply. So a user can uncheck the grid with a bad gap value in the box and only learn about it at the very end.

What I want is inline validation. Each text box gets an error marker beside it as soon as its content breaks the rule, and the marker clears as soon as it is fixed. Apply is enabled only while both fields pass. WinForms already has the right tool in ErrorProvider. It sits in System.Windows.Forms, which the file already imports, so no new dependency or import is needed. The dialog already has a designer-style InitializeComponent and a components container field that Dispose already handles. That makes ErrorProvider the natural fit.

I considered hooking the Validating event instead of TextChanged. Validating only fires when focus leaves a control. The user would still type a bad value and see nothing until tabbing away, and Apply's enabled state would lag behind the text. With TextChanged the form state always matches what is on screen, so I wire both text boxes to a single handler that re-runs validation.

The rules must not drift between the live check and the Apply check. So I put each rule in one helper that both paths call. ValidateDots parses the dots box and either clears or sets the error on tbDotsAmount. ValidateGridGapSize does the same for the gap box, including the `< 10` / `> 50` bounds exactly as they stand today. Both return the parsed value through an out parameter, so btnApply_Click can keep writing into the dots and gridGapSize fields as before.

The message texts move into two constants. The same string then appears in the error marker tooltip and in the existing MessageBox. The MessageBox wording stays character for character as it is now: "Dots / Pieces have to be an integer." and "The grid gap size has to be an integer and between 10 and 50".

btnApply_Click keeps its structure. It validates dots first and shows the dots message on failure. Then it validates the gap size and shows the gap message. Only after both pass does it write every setting, close, and set DialogResult.OK. With Apply disabled while either field is invalid, those message boxes become mostly unreachable. I keep them anyway, because they cost nothing and guard the path if Apply is ever triggered another way. The comment about the early return leaving every stored value untouched remains true.

A small ValidateInputs method calls both helpers and sets btnApply.Enabled to the conjunction. It must evaluate both helpers unconditionally rather than short-circuit with `&&` inline. Otherwise a bad dots value would skip the gap check and leave a stale marker, or no marker, on the gap box. So I store each result in a local first and combine them afterwards.

Ordering inside the constructor matters. InitializeComponent now attaches the TextChanged handlers, so setting tbDotsAmount.Text from the settings already fires a validation. At that moment tBGridGapSize.Text is still empty, so the gap box is briefly flagged and Apply briefly disabled. Setting the gap text a few lines later fires validation again and settles the state. The form is not visible yet, so nobody sees the flash. I still call ValidateInputs explicitly at the end of the constructor. That way the initial state does not depend on TextChanged having fired, for example if a text happens to match what the box already holds.

On the designer side, components is currently left null. So I create a Container before the ErrorProvider and pass it to the ErrorProvider constructor. The existing Dispose override then disposes the provider along with the form. The provider is set to ContainerControl = this and BlinkStyle = NeverBlink. A blinking icon on every keystroke would be distracting while the user is mid-edit. I bracket the initialization with ISupportInitialize BeginInit/EndInit next to the existing SuspendLayout/ResumeLayout calls, the same way the designer would emit them.

The disabled-box case deserves a thought. If the user types "5" into the gap box and then unchecks the grid, the box becomes disabled but keeps its error marker, and Apply stays disabled. The marker tooltip explains why, and re-checking the grid lets the user fix it. That matches what Apply already does today, since it validates the disabled box too. I keep that rule and update the comment on checkBoxGrid_CheckedChanged to say the marker stays visible as well. I deliberately do not change which values are accepted. Zero and negative dots still pass, exactly as the Apply comment says, because tightening that would be a separate behaviour change.

Two examples. With "abc" in the dots box, today nothing happens until Apply, which then shows "Dots / Pieces have to be an integer." and keeps the dialog open. With the new code, an error icon appears beside the dots box as soon as the text is "abc", its tooltip carries that same sentence, and Apply is greyed out. Typing "500" clears the icon and, if the gap box is valid, enables Apply. With "25" in the dots box and "8" in the gap box, today Apply shows the 10-to-50 message. Now the gap box is marked immediately because 8 < 10, and Apply stays disabled until the value is between 10 and 50 inclusive. "10" and "50" are both accepted, as today.

Callers do not need to change. The main form still just constructs the dialog with new Options(), and the stored values, the 1/2 encoding of calcMethod and the DialogResult handling are untouched. The only behaviour a caller could notice is that the dialog can no longer be confirmed with invalid input, and that was already impossible.

A test should construct the dialog and put a non-integer into the dots box. It should then assert that the Apply button is disabled and the error provider reports the dots message for that box. Restoring a valid value should clear the error and re-enable Apply. The same checks apply to the gap box at 9, 10, 50 and 51, covering both boundaries. A final case should confirm that clicking Apply with valid input still writes the settings exactly as before.

@@ -36,6 +36,14 @@
         private GroupBox groupBox3;
         private Label label1;
         private TextBox tBGridGapSize;
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Shared by the inline error markers and the message boxes shown on Apply, so both
+        /// always describe the same rule.
+        /// </summary>
+        const string DotsErrorText = "Dots / Pieces have to be an integer.";
+        const string GridGapSizeErrorText = "The grid gap size has to be an integer and between 10 and 50";
 
         public Options()
         {
@@ -59,6 +67,10 @@
                 rBMonteCarlo.Checked = true;
             else
                 rBApproximation.Checked = true;
+
+            // Setting the texts above already triggers validation, but run it once more so the
+            // error markers and the Apply button reflect the final loaded values.
+            ValidateInputs();
         }
 
         /// <summary>
@@ -69,21 +81,21 @@
         {
             // Validate the value of dots-control
             // only integer numbers are allowed
-            if (!int.TryParse(tbDotsAmount.Text, out dots))
+            if (!ValidateDots(out dots))
             {
                 // Any integer passes, including zero and negatives; on rejection the dialog stays
-                // open and nothing is written.
-                MessageBox.Show("Dots / Pieces have to be an integer.");
+                // open and nothing is written. Apply is normally disabled in that case already.
+                MessageBox.Show(DotsErrorText);
                 return;
             }
 
             // Validate the value of gridGapSize-control
             // only values between 10 and 50 are allowed
-            if (!int.TryParse(tBGridGapSize.Text, out gridGapSize) || gridGapSize < 10 || gridGapSize > 50)
+            if (!ValidateGridGapSize(out gridGapSize))
             {
                 // The 10..50 range keeps Grid.DrawGridBySize from dividing by zero and bounds its
                 // line count.
-                MessageBox.Show("The grid gap size has to be an integer and between 10 and 50");
+                MessageBox.Show(GridGapSizeErrorText);
                 return;
             }
            
@@ -114,8 +126,63 @@
         private void checkBoxGrid_CheckedChanged(object sender, EventArgs e)
         {
             // The gap size is editable only while the grid is on; a disabled box is still
-            // validated on Apply.
+            // validated on Apply and keeps its error marker while its value is invalid.
             tBGridGapSize.Enabled = checkBoxGrid.Checked;
+        }
+
+        /// <summary>
+        /// Re-validate both text fields whenever one of them changes
+        /// </summary>
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            ValidateInputs();
+        }
+
+        /// <summary>
+        /// Validate both text fields, update their error markers
+        /// and allow Apply only while both are valid
+        /// </summary>
+        private void ValidateInputs()
+        {
+            int value;
+
+            // Both checks have to run so that each field gets its own marker updated.
+            bool dotsValid = ValidateDots(out value);
+            bool gridGapSizeValid = ValidateGridGapSize(out value);
+
+            btnApply.Enabled = dotsValid && gridGapSizeValid;
+        }
+
+        /// <summary>
+        /// Check the dots-control and show or clear its error marker.
+        /// Any integer passes, including zero and negatives.
+        /// </summary>
+        private bool ValidateDots(out int value)
+        {
+            if (int.TryParse(tbDotsAmount.Text, out value))
+            {
+                errorProvider.SetError(tbDotsAmount, string.Empty);
+                return true;
+            }
+
+            errorProvider.SetError(tbDotsAmount, DotsErrorText);
+            return false;
+        }
+
+        /// <summary>
+        /// Check the gridGapSize-control and show or clear its error marker.
+        /// Only integers between 10 and 50 pass.
+        /// </summary>
+        private bool ValidateGridGapSize(out int value)
+        {
+            if (int.TryParse(tBGridGapSize.Text, out value) && value >= 10 && value <= 50)
+            {
+                errorProvider.SetError(tBGridGapSize, string.Empty);
+                return true;
+            }
+
+            errorProvider.SetError(tBGridGapSize, GridGapSizeErrorText);
+            return false;
         }
 
         #region windows_code
@@ -156,9 +223,12 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.rBApproximation = new System.Windows.Forms.RadioButton();
             this.rBMonteCarlo = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lbDots
@@ -176,6 +246,7 @@
             this.tbDotsAmount.Name = "tbDotsAmount";
             this.tbDotsAmount.Size = new System.Drawing.Size(100, 20);
             this.tbDotsAmount.TabIndex = 1;
+            this.tbDotsAmount.TextChanged += new System.EventHandler(this.input_TextChanged);
             // 
             // btnApply
             // 
@@ -248,6 +319,7 @@
             this.tBGridGapSize.Name = "tBGridGapSize";
             this.tBGridGapSize.Size = new System.Drawing.Size(100, 20);
             this.tBGridGapSize.TabIndex = 2;
+            this.tBGridGapSize.TextChanged += new System.EventHandler(this.input_TextChanged);
             // 
             // checkBoxGrid
             // 
@@ -317,6 +389,11 @@
             this.rBMonteCarlo.Text = "MonteCarlo";
             this.rBMonteCarlo.UseVisualStyleBackColor = true;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // Options
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -329,6 +406,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Options";
             this.Text = "Options";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox3.ResumeLayout(false);
